When rebuilding the PIT list fails after the additional tax amounts are committed, rolled back or cleared, the shared cache keeps its old contents although the sub-wizard is already detached. The cache should be cleared in that case too, and the failure must still reach the caller.

Commit, Rollback and ClearData all end the same way: GeneratePitList is called on the navigator, then ClearCache. Nothing protects the second call from the first. If GeneratePitList throws, ClearCache is skipped, yet by then SetCurrentSubWizardModel(null) has run, and in Rollback and ClearData the wrappers have been restored or emptied as well. Whatever the cache holds was probably worked out from the earlier amounts, so later reads could show figures that no longer match the wrappers.

I want the cache cleared whether or not the rebuild succeeds, without hiding the failure. A try/finally does that: the exception keeps travelling to the caller, and ClearCache runs on the way out. A catch block would have to swallow the error or rethrow it, and this class has no sensible recovery of its own. Clearing the cache before the rebuild would be shorter, but it changes the order, and the rebuild may well fill the cache again. Since three methods need the same ending, I put it in one private method so that they cannot drift apart.

Take a Rollback where the Inne wrapper goes from 150 back to 100 and GeneratePitList throws an InvalidOperationException. Today the wrapper holds 100, ClearCache is never called, and the exception leaves Rollback. With the finally, the wrapper still holds 100 and the same exception leaves Rollback, but ClearCache has been called once. When GeneratePitList returns normally, both versions make the same two calls in the same order.

I leave a failure inside one of the wrapper calls alone: rebuilding the list from half-restored amounts would be a different decision. If ClearCache itself throws during the finally, its exception replaces the first one, which I accept. A test should use a navigator stub whose GeneratePitList throws, and check for each of the three methods that ClearCache is called exactly once and the original exception surfaces. A second check should pin the order on the successful path.

@@ -80,8 +80,7 @@
             // Commit leaves the wrapper values as they are and only detaches the current model,
             // rebuilds the PIT list and clears the cache, in that order.
             this._wizards.SetCurrentSubWizardModel(null);
-            this._wizards.GeneratePitList();
-            this._wizards.ClearCache();
+            this.RegeneratePitListAndClearCache();
         }
 
         public override void Rollback()
@@ -94,8 +93,7 @@
             this._p_Podatek_Doliczenia_Inne_Wrapper?.Rollback();
             this._p_Podatek_Doliczenia_zPIT40A11A_P_txt_Wrapper?.Rollback();
             this._p_Podatek_Doliczenia_zPIT40A11A_M_txt_Wrapper?.Rollback();
-            this._wizards.GeneratePitList();
-            this._wizards.ClearCache();
+            this.RegeneratePitListAndClearCache();
         }
 
         public override void ClearData()
@@ -107,8 +105,22 @@
             this._p_Podatek_Doliczenia_Inne_Wrapper?.ClearData();
             this._p_Podatek_Doliczenia_zPIT40A11A_P_txt_Wrapper?.ClearData();
             this._p_Podatek_Doliczenia_zPIT40A11A_M_txt_Wrapper?.ClearData();
-            this._wizards.GeneratePitList();
-            this._wizards.ClearCache();
+            this.RegeneratePitListAndClearCache();
+        }
+
+        /// <summary>
+        /// Clears the cache even when the PIT list cannot be rebuilt; the failure still propagates.
+        /// </summary>
+        private void RegeneratePitListAndClearCache()
+        {
+            try
+            {
+                this._wizards.GeneratePitList();
+            }
+            finally
+            {
+                this._wizards.ClearCache();
+            }
         }
 
         /// <summary>
